The first, previous, next and last page buttons of the tree list each have two css strings, one for the lite rendering and one for the classic rendering. Nothing here picks between them, so any code that supports both renderings has to repeat the same choice for every button, and a wrong pairing is easy to write and hard to spot. The comments on these strings say only "css." and do not help. Let callers ask for the css of each of the four paging buttons by stating whether the rendering is lite, and document which string belongs to which rendering. Existing constants must keep their names and values.

The four paging buttons are each described by a pair of constants. For the first page button, CssPageFirst is rtlPageFirst and CssLitePageFirst is rtlActionButton rtlPageFirst. The previous, next and last buttons follow the same pattern: a bare class for one rendering, and the same class preceded by rtlActionButton for the other. The pairing lives only in the names. Nothing in the class states that the two strings are alternatives for one button, and nothing turns a known rendering into the right string.

That leaves the decision to whoever uses the constants. Code that handles both renderings probably carries a conditional for each button, and the four conditionals look almost alike. Pairing CssLitePagePrevious with CssPageNext compiles without complaint, and the mistake would show up only as a button that is not found or, worse, as a click on the wrong one. The knowledge of which two strings belong together is knowledge about these constants, so I want it to sit next to them.

The comments make it harder than it needs to be. Both members of every pair carry the summary "css.", so someone reading the tooltip in an editor learns neither which button is meant nor which rendering. Since I am adding members that depend on this distinction, the constants they return should explain it as well. I write the eight summaries in one form, naming the button first and the rendering second, so that the two halves of a pair read as a pair.

My choice is one small static method per button, taking a bool named isLite: GetCssPageFirst, GetCssPagePrevious, GetCssPageNext and GetCssLastPage. Each returns one of the two existing constants through a conditional expression. The class is static, so static methods fit without any change to its shape. Putting each method directly below its pair keeps the two strings and the rule that selects between them within a few lines of each other, which makes a wrong pairing obvious to a reviewer.

I considered a single method that takes some kind of button identifier as well as the rendering. It would need a new type and a branch for a value it does not know, which is a lot of surface for four fixed choices. I also considered building the lite string by putting rtlActionButton in front of the classic one. That works for these four values today, but it turns a coincidence of markup into a rule, and it would give a second source for strings that already exist as constants. Returning the constants means a later change to either value is picked up by the method without further work.

A bool is enough because the constants distinguish only two cases, with Lite in the name or without it. An enumeration would read a little better at the call site, but it would invent a vocabulary that callers then have to convert to. Callers can write isLite: true where a bare literal would be unclear. If a third rendering ever gets its own strings, the signature can be reconsidered then.

For an example, take the first page button. At present, code that knows the rendering is lite has to name CssLitePageFirst itself to get rtlActionButton rtlPageFirst. With the new method, GetCssPageFirst(true) returns exactly that string, and GetCssPageFirst(false) returns rtlPageFirst. For the last page button, GetCssLastPage(true) gives rtlActionButton rtlPageLast and GetCssLastPage(false) gives rtlPageLast. There is no third input to worry about, and the methods neither throw nor return null.

The last button has a naming wrinkle. Its constants are CssLastPage and CssLiteLastPage, whereas the others put Page first, as in CssPageFirst, and its value is rtlPageLast. I name the method GetCssLastPage after the constant it serves, not after the css value. That way each method name is the constant name with Get in front, and nobody has to guess. Renaming the constants for symmetry is out of the question, since other code may depend on them.

Compatibility is simple. All eight constants keep their names, their values and their const modifier, so they remain usable wherever a compile-time constant is required, such as an attribute argument. The methods cannot be used in such places, which is one more reason to leave the constants public and not steer everyone to the methods. Code that names a constant directly continues to get the same string. The class summary, however, speaks of constants only, and that stops being the whole truth once methods live there, so I extend it and straighten its word order at the same time.

A test should call each of the four methods with both arguments and compare the result with the literal string, not only with the constant. Comparing with literals catches a swapped conditional and a crossed pair, such as the next button returning the previous one's class, and it also pins the constant values themselves. Eight assertions cover every possible input. Existing call sites do not have to move to the methods straight away; they can do so whenever they are next touched.

@@ -1,7 +1,7 @@
 namespace Telerik.WebAii.Controls.Html
 {
     /// <summary>
-    /// Static class that contains the all TreeList constants.
+    /// Static class that contains all the TreeList constants and the methods that choose between them.
     /// </summary>
     public static class TreeListConstants
     {
@@ -68,44 +68,84 @@
         public const string CssCurrentPage = @"rtlCurrentPage";
 
         /// <summary>
-        /// css.
+        /// css of the first page button in the classic rendering.
         /// </summary>
         public const string CssPageFirst = @"rtlPageFirst";
 
         /// <summary>
-        /// css.
+        /// css of the first page button in the lite rendering.
         /// </summary>
         public const string CssLitePageFirst = @"rtlActionButton rtlPageFirst";
 
         /// <summary>
-        /// css.
+        /// Gets the css of the first page button for the given rendering.
+        /// </summary>
+        /// <param name="isLite">True for the lite rendering, false for the classic one.</param>
+        /// <returns>The css of the first page button.</returns>
+        public static string GetCssPageFirst(bool isLite)
+        {
+            return isLite ? CssLitePageFirst : CssPageFirst;
+        }
+
+        /// <summary>
+        /// css of the previous page button in the classic rendering.
         /// </summary>
         public const string CssPagePrevious = @"rtlPagePrev";
 
         /// <summary>
-        /// css.
+        /// css of the previous page button in the lite rendering.
         /// </summary>
         public const string CssLitePagePrevious = @"rtlActionButton rtlPagePrev";
 
         /// <summary>
-        /// css.
+        /// Gets the css of the previous page button for the given rendering.
+        /// </summary>
+        /// <param name="isLite">True for the lite rendering, false for the classic one.</param>
+        /// <returns>The css of the previous page button.</returns>
+        public static string GetCssPagePrevious(bool isLite)
+        {
+            return isLite ? CssLitePagePrevious : CssPagePrevious;
+        }
+
+        /// <summary>
+        /// css of the next page button in the classic rendering.
         /// </summary>
         public const string CssPageNext = @"rtlPageNext";
 
         /// <summary>
-        /// css.
+        /// css of the next page button in the lite rendering.
         /// </summary>
         public const string CssLitePageNext = @"rtlActionButton rtlPageNext";
 
         /// <summary>
-        /// css.
+        /// Gets the css of the next page button for the given rendering.
+        /// </summary>
+        /// <param name="isLite">True for the lite rendering, false for the classic one.</param>
+        /// <returns>The css of the next page button.</returns>
+        public static string GetCssPageNext(bool isLite)
+        {
+            return isLite ? CssLitePageNext : CssPageNext;
+        }
+
+        /// <summary>
+        /// css of the last page button in the classic rendering.
         /// </summary>
         public const string CssLastPage = @"rtlPageLast";
 
         /// <summary>
-        /// css.
+        /// css of the last page button in the lite rendering.
         /// </summary>
         public const string CssLiteLastPage = @"rtlActionButton rtlPageLast";
+
+        /// <summary>
+        /// Gets the css of the last page button for the given rendering.
+        /// </summary>
+        /// <param name="isLite">True for the lite rendering, false for the classic one.</param>
+        /// <returns>The css of the last page button.</returns>
+        public static string GetCssLastPage(bool isLite)
+        {
+            return isLite ? CssLiteLastPage : CssLastPage;
+        }
 
         /// <summary>
         /// css.
